Searching the preset grid, especially with print data included, runs without any visible sign that work is in progress, so a long search looks like a hang. Show the busy pointer while the current layout is searched, return to the earlier pointer afterwards, and keep the normal pointer whenever the end-of-search message appears.

SearchFromLayout settles its start cell and then hands straight over to ForWardSearch or ToWardSearch, returning whatever they return. Nothing here touches the mouse pointer, and the call is synchronous, so the window stops responding until the search comes back. With isPrintData set, the search probably has to build print text for many items on many rows, which is where the wait is likely to be noticeable.

I set the pointer in SearchFromLayout because both directions pass through it, so one place covers them. Doing it inside the two search methods would mean repeating the restore at each of their exits. I remember Cursor.Current first and put it back in a finally block, so a hit, a miss and an exception all leave the pointer as it was. To keep the guarded part small I write the choice of direction as one conditional return; the arguments and the method picked for each value of forward stay the same.

The end message needs care, because the search methods probably call ShowEndSearchMsg while the search is still running. Without a reset there, the busy pointer could linger while the user is expected to answer. So ShowEndSearchMsg switches to the default pointer first. The replace code and the row search call that method too; for them this only means a normal pointer while the message is up, which suits a prompt.

Take forward = true with the arrow showing. Today ForWardSearch runs under the arrow from start to finish; with the change the pointer is busy during the run and the arrow is back on return. If a caller has already set the wait pointer, previousCursor holds that one, so the caller gets it back even when the end message has switched to the default in between. A test should pin down that Cursor.Current is the same before and after the call, for both values of forward and when the search throws, and that the returned value and the out values do not change.

@@ -53,15 +53,20 @@
 			{
 				curCell = presetPartnerGrid.GetCell(0, 0);
 			}
+			// The search blocks the window, so the wait cursor is shown until it returns.
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
 			// forward=true goes to ForWardSearch, which scans rows downward from the current row.
 			// forward=false goes to ToWardSearch, which scans rows upward.
-			if (forward)
-			{//検索のとき
-				return this.ForWardSearch(data, ref layoutId, ref rowIndex, ref columnIndex, fullHalf, uperLower, sameWord, isPrintData, curCell);
-			}
-			else
-			{//検索先へ戻るのとき
-				return this.ToWardSearch(data, ref layoutId, ref rowIndex, ref columnIndex, fullHalf, uperLower, sameWord, isPrintData, curCell);
+			try
+			{
+				return forward
+					? this.ForWardSearch(data, ref layoutId, ref rowIndex, ref columnIndex, fullHalf, uperLower, sameWord, isPrintData, curCell)	//検索のとき
+					: this.ToWardSearch(data, ref layoutId, ref rowIndex, ref columnIndex, fullHalf, uperLower, sameWord, isPrintData, curCell);	//検索先へ戻るのとき
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
 			}
 		}
 
@@ -116,6 +121,8 @@
 		/// </summary>
 		private void ShowEndSearchMsg()
 		{
+			// A running search shows the wait cursor, but the message waits for the user.
+			Cursor.Current = Cursors.Default;
 			// Searched is true if some match was found since the pass began, which selects the
 			// end-of-search message. Otherwise the not-found message is shown.
 			FindAndReplacePresetForm form = FindAndReplacePresetForm.GetForm(this);
